The sale-center sales report prints the start and end of its period in whatever culture is current when the report is built, and the code that creates the builder has no say in it. On a till whose regional settings differ from the report's readers, a period such as 3/5/2024 can be read as the wrong day. Let the creator of the builder choose the culture for those two dates. Builders created the way they are today must keep printing the current culture's short date, and labels and sales rows must not be affected by the choice.

The builder sends From and To to the report as finished text. Both go through ToShortDateString, which always takes the short date pattern of the current culture. The parameter therefore arrives as a string, and by that point the order of day and month is already settled. Nothing in the constructor or in the parameters lets the creating code influence it.

This matters because the labels that follow come from Localize.Text and follow the language active when they are reached. That language and the culture of the thread are probably two separate settings, so captions in one language can sit beside dates written by the rules of another. For most of the month the reader would notice. For any day up to the twelfth, swapped day and month still make a valid date, and the mistake goes unseen on a sales report.

Take a period that starts on 5 March 2024. With en-US current, the present code sends 3/5/2024 as From, and a European reader takes that for 3 May. With my change, a builder created with the en-GB culture sends 05/03/2024 on the same machine, and one created with de-DE sends 05.03.2024. A builder created without a culture still sends 3/5/2024 there, because the short date pattern of the current culture is still what applies.

The choice belongs in the constructor. The culture describes how this builder writes, not what was sold, so I don't want it on SaleCenterSalesReportDTO, which other code probably fills and reads as well. A settable property would also do, but parameters are produced lazily, and a property changed halfway through enumeration could give From one culture and To another. A readonly field set at construction rules that out.

I keep the existing constructor with its exact signature and add an overload, rather than giving the existing one an optional argument. Creating code that passes only the localizing function then keeps working without being recompiled. The short constructor forwards null, and null means that no culture was asked for. One thing still has to be checked: if a dependency container creates the builder, its rule for choosing between two constructors should still land on the short one.

The fallback to the current culture has to happen when a date is formatted, not when the builder is created. Today the culture is read while the parameters are enumerated, so a builder made before the user switches culture still prints in the new one. Storing CultureInfo.CurrentCulture in the short constructor would quietly change that. So the field stays null, and a small helper picks the current culture on each call. Formatting with the standard "d" pattern and the current culture is what ToShortDateString does, so the default text comes out the same.

Both dates go through that one helper, so the start and end of the period cannot drift apart in format later. I keep the parameter names From and To and their false visible flag, and I add no report parameter. The layout declares the parameters it accepts, and sending one it does not know would probably fail at rendering. With the text alone changing, the layout needs no work.

The option stops at those two parameters on purpose. The labels are a matter of language, and Localize.Text already governs them. The Sales collection is handed over untouched, so any date or amount inside a row is formatted by the layout under its own rules. Someone who passes a culture could expect the amounts to follow it, so I say in the comment beside the data source that they do not. The class summary also needs rewording, since it claims that the builder holds no state, and that stops being true.

A few cultures deserve a thought. The invariant culture is a legitimate choice and gives 03/05/2024 for the example date, month first. A culture whose default calendar is not Gregorian writes the year of that calendar, and it rejects dates outside the calendar's range. The present code behaves the same way when such a culture is current, so this is not a new kind of failure, and I don't override the calendar: whoever picks a culture gets its own convention.

Tests should set the current culture to en-US, build with de-DE, and expect From and To in the German form, then build without a culture and expect the American form. Another should create the builder without a culture, change the current culture afterwards, and only then enumerate, to pin down the late fallback. It is best to take cultures from CultureInfo.GetCultureInfo, which ignores the regional overrides of the machine running the test. GetParameters is protected, so a small derived class in the test project is enough to reach it.

@@ -2,10 +2,13 @@
  * Feeds the sale-center sales report with its layout resource name, company and date-range
  * parameters, a long list of localized column and caption labels, and the Sales collection as its
  * single data source. Both methods are iterators, so the labels are looked up through
- * Localize.Text only when the caller enumerates them, in the order written.
+ * Localize.Text only when the caller enumerates them, in the order written. The two dates of the
+ * range are sent as finished text, in the culture given to the constructor or, failing that, in the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CALVILIO.POS.Bus.Reporting.DTOs;
 using CALVILIO.POS.Common.Localization;
@@ -15,13 +18,33 @@
 namespace CALVILIO.POS.Reports
 {
     /// <summary>
-    /// Holds no state of its own; everything comes from the DTO passed to each call.
+    /// Keeps only the culture for the period dates, fixed when the builder is created; everything
+    /// else comes from the DTO passed to each call.
     /// </summary>
     public class SaleCenterSalesReportBuilder : ReportBuilder<SaleCenterSalesReportDTO>
     {
+        // Null means that no culture was asked for; the current one is then looked up each time a
+        // date is formatted.
+        private readonly CultureInfo periodCulture;
+
+        /// <summary>
+        /// Writes the report period in the culture that is current while the parameters are
+        /// enumerated.
+        /// </summary>
         public SaleCenterSalesReportBuilder(Func<Stream, string, Stream> localizeReport)
+            : this(localizeReport, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the report period in the given culture, whatever the current culture is. Labels
+        /// and sales rows are not affected. A null culture stands for the current one.
+        /// </summary>
+        public SaleCenterSalesReportBuilder(
+            Func<Stream, string, Stream> localizeReport, CultureInfo periodCulture)
             : base(localizeReport)
         {
+            this.periodCulture = periodCulture;
         }
 
         protected override string GetEmbeddedResourceName()
@@ -35,10 +58,10 @@
             // default visible flag, unlike the dates below.
             yield return new ReportParameter("CompanyDescription", report.CompanyDescription);
             yield return new ReportParameter("CompanyDetails", report.CompanyDetails);
-            // Short dates in the current culture, marked not visible so the viewer shows no prompt
+            // Short dates in the period culture, marked not visible so the viewer shows no prompt
             // for them.
-            yield return new ReportParameter("From", report.From.ToShortDateString(), false);
-            yield return new ReportParameter("To", report.To.ToShortDateString(), false);
+            yield return new ReportParameter("From", FormatPeriodDate(report.From), false);
+            yield return new ReportParameter("To", FormatPeriodDate(report.To), false);
             // Each label pairs a report parameter name with text from Localize.Text. The text is
             // resolved when this line is reached during enumeration, so it follows the language
             // active at that moment.
@@ -83,8 +106,19 @@
 
         protected override IEnumerable<ReportDataSource> GetDataSources(SaleCenterSalesReportDTO report)
         {
-            // Sales is passed through as is, with no filtering or ordering.
+            // Sales is passed through as is, with no filtering or ordering. The period culture does
+            // not reach the rows; the report layout formats their values.
             yield return new ReportDataSource("SaleCenterSalesDTO", report.Sales);
+        }
+
+        /// <summary>
+        /// Short date in the culture chosen for the period, or in the current culture if none was.
+        /// </summary>
+        private string FormatPeriodDate(DateTime date)
+        {
+            // Resolved here and not in the constructor, so that a builder without a culture of its
+            // own follows a later change of the current one.
+            return date.ToString("d", periodCulture ?? CultureInfo.CurrentCulture);
         }
     }
 }
